When a timed wait in the inventory and mission tests runs out, the failure hardly helps. The potion wait and both waits for the lobby only report that true was expected, and the rabbit hunt gives nothing but its kill count. A leader who died, a cast that broke off or a box left open all look alike. Each of these waits should fail with what it was waiting for, the scene, the relevant state, any open box and any logged errors. What the tests check and how long they wait must stay the same.

These tests play the game by typed input, so several of them have to wait for the game to get somewhere. Four places do this through WaitUntil: the wounded leader drinking past half his HP, the return stone taking the party to the lobby, the option panel's way to the lobby, and the auto-played hunt for two rabbits. WaitUntil hands back a bool, and the first three pass it straight to Assert.True with no message. By then everything known about the game at that moment is lost.

The hunt is a little better, since it passes the number of rabbits killed as its message. Even so, a result of 1 says nothing about whether the party ran out of rabbits, whether the leader died, or whether he stands somewhere far from them. The same lambda already tracks every rabbit it meets in the alive dictionary, so the test holds the answer and does not report it.

Take the return stone. Suppose the cast is interrupted and the lobby never loads. Under the present lines WaitUntil returns false after its limit of 15 and the failure says only that True was expected and False was found. Under the new lines it reads "The wait (limit 15) ran out before the lobby loaded: scene", then whatever Scene holds, then "cast bar gone" and the leader's HP and position. If the bar were still up it would say "cast bar still shown", which points to a cast that never ends instead of one that was broken off.

For the hunt, suppose one of three rabbits seen dies and the limit of 120 passes. Today the message is "1 rabbits killed". Afterwards it contains "1 rabbits killed, 2 of 3 seen last alive" plus the leader's line, or "no leader in the scene" if nothing carries the Player tag. I say "seen last alive" deliberately: the dictionary keeps the value from the last pass in which a rabbit was found, so an object that has since vanished still counts with that value.

I could simply append a message string at each of the four calls, as the hunt does. That repeats the scene, box and error parts four times, and it builds them on passing runs too, because the arguments of Assert.True are evaluated whatever the result. A single method, MustReach, that runs the wait and builds the report only when it has failed is better. The state arrives as a Func<string>, so it is read after the wait has ended and only when it is needed. That matters for the lobby waits, where a successful wait has changed the scene and reading the leader would be pointless.

The common part of the report is the goal, the limit, Scene, the open Box if there is one, and each entry of Host.Errors on its own line. Logged errors deserve their place because the Assert.Empty(Host.Errors) that closes most such tests is never reached once a wait has failed. I leave Message out: I would still have to check that it can be read safely where no message has ever appeared, and a report that throws while it is being built would hide the failure it is meant to explain. Box already returns null when nothing is open, which the boost and crew card cases probably rely on.

The same care applies to the state functions. LeaderNow checks for a missing player before it touches PlayerParams. For the stone I take the cast bar's Image once, while it is known to be there, and the report tests it against null before reading enabled, since a scene change may have destroyed it. Looking it up again by path after the wait could fail for exactly the reason I want to describe.

No check becomes weaker. The conditions and the limits 5, 15, 15 and 120 are the same, the cast bar still has to be enabled before the wait for the lobby starts, and MustReach still ends in Assert.True on the wait's own result. The limit is printed as a bare number, because I would rather not state a unit that only WaitUntil defines. MustReach is an instance method, since WaitUntil may not be static, and it wraps the condition in its own lambda so that the delegate type WaitUntil takes does not matter.

The report only ever shows up in a failure, so nothing would notice if it broke. I want one case that makes a wait run out on purpose: sell three fangs, leave the question unanswered, and wait for the gold to pass 1000 with a limit of 1. The wallet stays at 1000, so the text has to contain the goal with its limit, the scene followed by "gold 1000", and the open box "Sell it for gold?".

That case catches the assertion with ThrowsAny, so it does not depend on which exception type Assert.True raises, and it looks for fragments because the library probably adds its own expected and actual lines after the message. It does not cover the logged errors part, since provoking an error on purpose would need something from the host that I would have to check first. The loop there is short enough to accept.

@@ -25,6 +25,45 @@
         return faded;
     }
 
+    // The leader as a failed wait reports him, or that the scene has none.
+    static string LeaderNow()
+    {
+        var player = Player;
+        if (player == null) return "no leader in the scene";
+        var stats = player.GetComponent<PlayerParams>();
+        return "leader at " + stats.curHp + " of " + stats.maxHp + " HP, position " + player.transform.position;
+    }
+
+    // A wait that has to succeed: when it runs out, the failure tells its goal, the scene, the state it ended in,
+    // an open box and the errors logged so far.
+    void MustReach(string goal, Func<bool> reached, int limit, Func<string> state)
+    {
+        bool inTime = WaitUntil(() => reached(), limit);
+        string report = null;
+        if (!inTime)
+        {
+            report = "The wait (limit " + limit + ") ran out before " + goal + ": scene " + Scene + ", " + state();
+            if (Box != null) report += ", open box \"" + Box + "\"";
+            foreach (var error in Host.Errors) report += "\nLogged: " + error;
+        }
+        Assert.True(inTime, report);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsItsGoalTheSceneTheStateAndTheOpenBox()
+    {
+        // The sale of the fangs is asked about but never answered, so no gold comes.
+        SaveInventory((41, 3));
+        EnterZone(801, ("gold", 1000));
+        Play("tap InvenButton", "wait 1", "tap " + S(0), "tap Tip/Action");
+        var failure = Assert.ThrowsAny<Exception>(() =>
+            MustReach("the fangs were sold", () => Wallet("Gold") > 1000, 1, () => "gold " + Wallet("Gold")));
+        Assert.Contains("(limit 1) ran out before the fangs were sold", failure.Message);
+        Assert.Contains("scene " + Scene + ", gold 1000", failure.Message);
+        Assert.Contains("open box \"Sell it for gold?\"", failure.Message);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void TheInventoryShowsItsStacksAndADragEquipsSwapsUnequipsMergesOrIsRefused()
     {
@@ -32,7 +71,8 @@
         SaveInventory((19, 1), (1402, 8), (41, 90), (0, 0), (802, 8), (41, 20), (1401, 6));
         EnterZone(801, ("level1001", 5), ("curExp1001", 1), ("playerCurHp1001", 1));
         var leader = Player.GetComponent<PlayerParams>();
-        Assert.True(WaitUntil(() => leader.curHp > leader.maxHp / 2, 5));
+        MustReach("the leader drank past half his HP", () => leader.curHp > leader.maxHp / 2, 5,
+            () => LeaderNow() + ", " + Wallet("Potion") + " potions left");
         Assert.True(Wallet("Potion") < 100);
 
         var inventory = Commands.Find("Canvas/BottomBar/Inventory").transform;
@@ -148,8 +188,10 @@
         Play("tap " + S(4));
         Assert.Equal(("Return stone", "Return"), (TextOf("Tip/Name"), TextOf("Tip/Action/Text")));
         Play("tap Tip/Action", "wait 1");
-        Assert.True(Commands.Find("Player/center/CastBar").GetComponent<Image>().enabled);
-        Assert.True(WaitUntil(() => Scene == "Loby", 15));
+        var castBar = Commands.Find("Player/center/CastBar").GetComponent<Image>();
+        Assert.True(castBar.enabled);
+        MustReach("the lobby loaded", () => Scene == "Loby", 15,
+            () => "cast bar " + (castBar != null && castBar.enabled ? "still shown" : "gone") + ", " + LeaderNow());
         Assert.Equal(saved, ItemManager.instance.inventorySlots);
         Assert.Equal((1015, boosts, 19), (ItemManager.instance.gold, ItemManager.instance.inventoryNums[2], saved[4]));
         Assert.Empty(Host.Errors);
@@ -174,7 +216,7 @@
 
         // Back in the zone no second box comes.
         Play("tap OptionButton", "wait 1", "tap OptionPanel/Lobby");
-        Assert.True(WaitUntil(() => Scene == "Loby", 15));
+        MustReach("the lobby loaded", () => Scene == "Loby", 15, LeaderNow);
         Play("wait 2");   // the lobby's panels settle
         ToZone(801);
         Play("wait 3");
@@ -209,7 +251,7 @@
         Play("tap MissionButton", "wait 1", "touch 24 0 136", "wait 3", "tap AutoButton");
         var alive = new Dictionary<MonsterParams, bool>();
         int rabbits = 0;
-        Assert.True(WaitUntil(() =>
+        MustReach("two rabbits were killed", () =>
         {
             foreach (var m in UnityEngine.Object.FindObjectsOfType<MonsterParams>().Where(m => m.index == 11001))
             {
@@ -217,7 +259,8 @@
                 alive[m] = !m.isDead;
             }
             return rabbits >= 2;
-        }, 120), rabbits + " rabbits killed");
+        }, 120, () => rabbits + " rabbits killed, " + alive.Values.Count(a => a) + " of " + alive.Count
+            + " seen last alive, " + LeaderNow());
         Play("tap AutoButton");
         Play("wait 4");
         Assert.True(Blinking());
